When a run ends, the failure screen waits three seconds and then eases the score, and in Endless mode the distance, up from zero. A large score takes a long time to finish counting, and the new-best distance badge only appears once the distance count is done. A player who just wants the final numbers has no way to hurry this along. A tap or click while the counters are running should jump straight to the final values and show the badge if one was earned. The screen should also have a setting to switch this skip off.

Today the count-up is driven entirely by Update. In Levels mode each frame closes 5% of the gap between scoreDisplay and Game.inst.score. In Endless mode the score closes 10% a frame. When the rounded score matches, counting hands over to the distance, which also closes 10% a frame. The block that checks whether the floored distance matches Game.inst.distanceTravelled turns off both counters and reveals newBestDistance if gotNewBestDistance was set in Show. Nothing else ends the count. The only thing the player can do meanwhile is press one of the two buttons and leave.

The wait is long. Show keeps both flags off and uses Delays.Invoke with EnableUpdateScore and 3f, so counting begins three seconds after the screen opens. Take a Levels score of 1000. The display reads 50, then 97.5, and the remaining gap shrinks by a factor of 0.95 each frame. To get that gap under 0.5, 0.95 to the power n has to drop below 0.0005, which needs about 148 frames. At sixty frames a second that is roughly two and a half seconds on top of the three-second delay. In Endless mode the same score takes about 72 frames at the 0.1 rate. The distance then starts only afterwards and needs its own run of frames, and the badge waits behind all of it. For a player replaying quickly this is dead time they cannot cut.

So the feature is a skip. While either counter is running, a tap or click snaps the shown score, and in Endless mode the shown distance, to their real values. It also ends counting and shows the badge exactly as a natural finish would. I also want a public switch, allowSkipCount, defaulting to true. Anyone who wants the count-up to always play out, for a build, a demo or an accessibility setting, can turn it off without touching code. The screen is built in code from the scene setup, so the default of true is what it gets unless someone sets it otherwise.

The skip has to finish the count the same way the natural ending does. The natural ending is a small piece of logic: clear updateScore and updateDistance, then activate newBestDistance if gotNewBestDistance holds. If I copy it into the skip path, the two copies can drift, and the badge is the part most likely to be forgotten. I am moving it into one method, FinishCount, and calling it from both places: the Endless distance-end check and the new SkipCount. The Endless check keeps its condition word for word and only calls FinishCount in its body, so the natural path behaves exactly as before.

In Levels mode the natural stop does not go through that block. It only clears updateScore, and gotNewBestDistance is reset to false on every Show and only set in the Endless branch. So calling FinishCount from a Levels skip also clears updateDistance, which is already false there, and never shows the badge. That matches what the Levels screen does today when it finishes on its own. I am leaving the Levels stop check alone. Its "one last step" quirk is documented in the comment above it, and changing it is not part of this feature.

SkipCount sets scoreDisplay to Game.inst.score and writes the rounded value to scoreText, just as the per-frame step does. It keeps prev in step so the sound rule stays consistent. The count sound plays only when the rounded value rises above prev, as in the normal step. A skip in Endless mode after the score has already finished, during the distance count, therefore stays silent, and a score of zero never plays it. In Endless mode it also sets distanceDisplay to Game.inst.distanceTravelled and writes the label with the same FloorToInt and " cm" format the running counter uses. The skipped label and the naturally finished label therefore read the same.

Timing of the skip matters. I only accept it while updateScore or updateDistance is true, not during the three-second wait. The screen opens the moment a run ends, and a player who is tapping to play at that instant would otherwise skip the count-up without meaning to. Waiting for counting to start gives a natural buffer. The same condition keeps the check harmless when the screen is not in use. If Update still runs while the screen is hidden, which depends on how the screen base hides screens and probably deactivates the object, both flags are false there. A tap during play then does nothing, just as the current Update does nothing when both flags are off.

For input I am using Input.GetMouseButtonDown(0) rather than Input.anyKeyDown. Unity reports the first touch as the left mouse button by default, so that covers taps on devices as well as clicks. Keys are left out on purpose. The buttons are registered with AutoCycle, which probably steps through and selects them from key or switch input. Treating every key as a skip would fight with that and could swallow the press a switch user meant as a selection.

A click that lands on TryAgainBtn or MainMenuBtn during counting may also trigger the skip on the same frame. That only snaps the numbers on a screen that is about to be replaced, so I am not filtering it out. Doing that would need the event system's pointer checks and a new import for little gain.

In Update the skip check goes first and returns early. The mode branches then never take a partial step on the same frame, and the text is not written twice. After a skip both flags are false, so the following frames fall through to nothing, as after a natural finish.

Consider two examples. In Endless mode with a score of 1000 and a distance of 2500.4, a tap one second into counting currently does nothing. The score keeps easing from wherever it is, the distance starts later, and the badge waits. With the change, the score text reads 1000 and the distance text reads 2500 cm on that frame. The count sound plays once because 1000 is above the last shown value, and the badge appears if Show found a new best. In Levels mode with a score of 1000, a tap while the display reads 98 now shows 1000 and stops counting, where before it kept climbing for over a hundred more frames.

If allowSkipCount is false, the added check is skipped entirely and Update behaves as it does now. Nothing else in Show, the click handlers or the tracking calls changes. The names used by the scene setup, RetryClicked, MainMenuClicked and the class itself, are untouched.

A test should pin down a few things. With allowSkipCount on, a click while counting in Levels mode leaves scoreText showing Game.inst.score and both flags false. In Endless mode the same holds for the score, and distanceText shows the floored distance with " cm". newBestDistance becomes active exactly when gotNewBestDistance was set. A click before EnableUpdateScore has run changes nothing, and the count still starts after the delay. With the option off, a click mid-count leaves the easing untouched. The natural Endless finish should still reveal the badge through the shared method.

The class header comment describes how Update runs the counters. It needs a sentence saying that a tap or click can cut the count-up short when the option allows it. The new field and the two new methods get summaries in the same style as the existing ones.

@@ -5,7 +5,8 @@
  * Update then eases the shown values toward the real score and distance each frame. In Endless
  * mode the score counts first, then the distance, and the new-best badge appears only when the
  * distance finishes. The retry and menu handlers cancel the pending voice clip before changing
- * screen.
+ * screen. While either counter is running, a tap or click (unless allowSkipCount is off) jumps
+ * straight to the final values and ends counting the same way a natural finish does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,22 @@
 	/// </summary>
 	private bool gotNewBestDistance;
 
+	/// <summary>
+	/// When true, a tap or click while the score or distance is counting up jumps both straight to
+	/// their final values instead of waiting for the easing to finish.
+	/// </summary>
+	public bool allowSkipCount = true;
+
 	void Update ()
 	{
+		// A tap only skips once counting has begun, so taps left over from play during the
+		// wait before EnableUpdateScore do not cut the count-up short. Keys are left to AutoCycle.
+		if (allowSkipCount && (updateScore || updateDistance) && Input.GetMouseButtonDown (0))
+		{
+			SkipCount ();
+			return;
+		}
+
 		if (Game.inst.mode == Game.GameMode.Levels)
 		{
 			if (updateScore)
@@ -89,13 +104,7 @@
 				// when the text shows the final value.
 				if(Mathf.FloorToInt(distanceDisplay) == Mathf.FloorToInt(Game.inst.distanceTravelled))
 				{
-					updateScore = false;
-					updateDistance = false;
-
-					if(gotNewBestDistance)
-					{
-						newBestDistance.SetActive(true);
-					}
+					FinishCount ();
 				}
 			}
 		}
@@ -192,6 +201,44 @@
 		updateScore = true;
 	}
 
+	/// <summary>
+	/// Stops both counters and reveals the new-best badge if Show found a new best distance.
+	/// Used both when the distance count-up ends by itself and when the count-up is skipped.
+	/// </summary>
+	void FinishCount()
+	{
+		updateScore = false;
+		updateDistance = false;
+
+		if(gotNewBestDistance)
+		{
+			newBestDistance.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Jumps the shown score, and in Endless mode the shown distance, to the real values and ends
+	/// counting, as if the count-up had run to the end.
+	/// </summary>
+	void SkipCount()
+	{
+		scoreDisplay = Game.inst.score;
+		if(Mathf.Round(scoreDisplay) > prev)
+		{
+			AudioController.Play ("scoreCount");
+		}
+		scoreText.text = Mathf.Round(scoreDisplay).ToString ();
+		prev = Mathf.Round(scoreDisplay);
+
+		if (Game.inst.mode == Game.GameMode.Endless)
+		{
+			distanceDisplay = Game.inst.distanceTravelled;
+			distanceText.text = Mathf.FloorToInt(distanceDisplay).ToString() + " cm";
+		}
+
+		FinishCount ();
+	}
+
 	public void MainMenuClicked()
 	{
 		// Stops the delayed voice clip, which Unity's Invoke in Show would otherwise play 4
